Linear light can only be turned back into a byte by rounding to the nearest one. A smooth, slow gradient computed in linear light therefore comes out as flat bands with visible edges, because neighbouring pixels that differ by less than one byte step all get the same value. We want callers to be able to ask for a position-dependent, repeatable dithered conversion whose average over a small tile keeps the linear brightness. Values that already sit exactly on a byte must stay untouched, and the existing nearest-byte conversion must return what it returns today.

The only way back from linear light to a byte is nearest rounding. The last two loops of `LinearToByte` walk `k` until `linear` lies between `s_threshold[k - 1]` and `s_threshold[k]`, and then `k` is returned. The result depends on the value alone, so everything between two midpoints collapses to one byte. The fraction that was computed in float is thrown away, with no trace of it left in neighbouring pixels.

That matters because the makeup composer decodes bytes to linear floats and converts the floats back with this function, one channel at a time. Any soft blend done in between probably yields slow ramps, and a slow ramp under pure nearest rounding is a staircase. The steps cannot be repaired afterwards, since the bytes no longer say where between two levels the value was. The choice has to be made at the moment of rounding, which is this class's job.

I add a separate method, `LinearToByteDithered`, which takes the value and the pixel's `x` and `y`. Changing `LinearToByte` itself would alter output bytes that callers rely on, and it has no position to work with. Random noise is the other obvious candidate, but it makes the same image come out differently on each run unless a seed is carried around. An ordered 8x8 pattern depends only on the coordinates, so results repeat and no state is needed.

The comparison has to happen in linear light, not in sRGB steps. The eye averages light over neighbouring pixels, so the share of pixels that get the upper byte should be the linear fraction of the way between the two levels. I take the nearest byte from `LinearToByte`, step down by one if `linear` is below `ByteToLinear[k]`, and then have the two neighbouring levels that enclose the value. The upper one wins when the distance above the lower level exceeds the cell's share of the step. Multiplying the step by the cell value avoids a division.

Take 0.001. Nearest rounding gives 3 for every pixel. With the dithered method the lower level is 3, about 0.000911, and the upper is 4, about 0.001214, so the fraction is about 0.295. Pixel (0, 0) has the cell value 0.5/64 and gets 4, while pixel (1, 0) has 32.5/64 and gets 3. Over a full tile 19 of the 64 pixels get 4, which averages very close to the input.

The value 0.25 exercises the step down. Nearest rounding gives 137, yet 0.25 is slightly darker than level 137, so the enclosing pair is 136 and 137. The fraction is about 0.96, so 61 pixels in a tile get 137 and three get 136. Without stepping down, the method would compare against 137 and 138 and never produce the darker byte.

The edges need care. Zero and below return 0, and anything at or above `ByteToLinear[255]` returns 255; I compare with the table entry and not with 1 because the entry is a computed float. Past those checks `k` ends between 0 and 254, so reading `k + 1` is safe. The cell values are rank plus a half over 64, so none is zero, and a value exactly equal to a table entry is never pushed up. Untouched source pixels therefore survive a round trip at every position. Masking the coordinates with 7 also keeps negative positions inside the tile.

The pattern is built once in a static field like the existing tables. It reads no other table, so the textual order that matters for `s_guess` does not constrain it. Ranks come from interleaving the coordinate bits, lowest bits first into the highest places, which spreads consecutive ranks apart. All three channels of a pixel share one cell, so a grey input stays grey. The header comment and the class summary speak only of nearest rounding or a plain table, so both should mention the second way.

Tests should pin that every entry of `ByteToLinear` returns its own index at all 64 positions, and that the tile counts for 0.001 and 0.25 are as above. They should also check that the tile's mean linear value lies within 1/128 of a step of the input, allowing for float error, that shifting either coordinate by 8 changes nothing, including below zero, and that values outside the range clamp to 0 and 255.

@@ -1,12 +1,13 @@
 /*
  * Converts between sRGB and linear light with the piecewise sRGB curve. Linear values are rounded
  * back to the nearest byte using 255 midpoint thresholds and a 1024-entry table of starting
- * guesses.
+ * guesses. A dithered variant picks between the two enclosing bytes by pixel position, so that the
+ * average over an 8x8 tile keeps the linear brightness.
  */
 namespace NorroRia;
 
 /// <summary>
-/// sRGB と線形輝度の変換表。
+/// sRGB と線形輝度の変換表。byte への変換は最近値とディザ付きの2通り。
 /// </summary>
 public static class SrgbTable
 {
@@ -22,6 +23,11 @@
     /// BuildGuess reads s_threshold.
     /// </summary>
     private static readonly byte[] s_guess = BuildGuess();
+
+    // ディザ用の 8x8 Bayer 行列。値は 0 と 1 の間(両端を含まない)。
+    private const int BayerBits = 3;
+    private const int BayerSize = 1 << BayerBits;
+    private static readonly float[] s_bayer = BuildBayer();
 
     // sRGB(0..1)→線形。画面側で色の話をするときの標準。
     public static float SrgbToLinear(float c) =>
@@ -44,6 +50,21 @@
         return k;
     }
 
+    /// <summary>線形輝度→byte(ディザ付き)。x, y は画素の位置。同じ位置と値なら結果は常に同じ。</summary>
+    public static byte LinearToByteDithered(float linear, int x, int y)
+    {
+        if (linear <= 0f) return 0;
+        if (linear >= ByteToLinear[255]) return 255;
+        // The nearest byte may lie above the value; step down so that k and k+1 enclose it.
+        int k = LinearToByte(linear);
+        if (linear < ByteToLinear[k]) k--;
+        float lower = ByteToLinear[k];
+        float step = ByteToLinear[k + 1] - lower;
+        // No cell is zero, so a value that is exactly a byte level is never pushed up.
+        float cell = s_bayer[(y & (BayerSize - 1)) * BayerSize + (x & (BayerSize - 1))];
+        return (byte)(linear - lower > cell * step ? k + 1 : k);
+    }
+
     private static float[] BuildByteToLinear()
     {
         var t = new float[256];
@@ -58,6 +79,28 @@
         for (int i = 0; i < 255; i++)
             t[i] = SrgbToLinear((i + 0.5f) / 255f);
         return t;
+    }
+
+    private static float[] BuildBayer()
+    {
+        var bayer = new float[BayerSize * BayerSize];
+        for (int y = 0; y < BayerSize; y++)
+        {
+            for (int x = 0; x < BayerSize; x++)
+            {
+                // The lowest coordinate bits become the highest rank bits, which keeps
+                // consecutive ranks far apart in the tile.
+                int rank = 0;
+                for (int bit = 0; bit < BayerBits; bit++)
+                {
+                    int xb = (x >> bit) & 1;
+                    int yb = (y >> bit) & 1;
+                    rank = (rank << 2) | ((xb ^ yb) << 1) | yb;
+                }
+                bayer[y * BayerSize + x] = (rank + 0.5f) / bayer.Length;
+            }
+        }
+        return bayer;
     }
 
     private static byte[] BuildGuess()
